Code that compares this year with last year has to ask AccountUtil for each balance separately. In the version that adds subaccount sums, every such request does its own summing, so a comparative figure probably costs two walks over the same accounts, repeated for each account on a report. Callers should be able to get the current or start balance for both years in a single request, in home or foreign currency, and an implementation should be able to answer it with one piece of work. Values must match today's separate requests, and existing calls must behave as they do now.

AccountUtil is a thin layer of virtual getters, each returning one Money for one Account. GetCurrentBalance returns account.CurrentBalance, GetCurrentBalanceLY returns account.CurrentBalanceLY, and the start balances and foreign currency balances follow the same shape. In this class there is nothing to speed up inside a getter, since each body is a single property read. Whatever cost there is comes from what an override does and from how many times a caller has to trigger it.

The comment in GetCurrentBalance says where that cost lies: AccountUtilConsd adds subaccount sums to these methods. It overrides all eight of them, one by one. The class summary adds that the implementations reference the list of accessible Accounts, so each override probably goes through that list or a part of it to find the subaccounts. I have to confirm that in AccountUtilConsd, but the signatures already force the pattern: a method that can return only one Money cannot hand back a second total gathered along the way.

This year and last year are the natural pair. A comparative statement needs both for the same account, and the subaccounts that contribute to one are most likely the ones that contribute to the other. With the present interface the caller makes two calls and a summing override starts from scratch in each. Over a whole chart of accounts that doubles the summing work, and a comparison of both start and current balances does it four times per account.

So the interface needs a request that covers both years. I add one virtual method per pair: GetCurrentBalanceBothYears, GetStartBalanceBothYears, and the two Frgn counterparts. Each takes the account and gives back the balance and the last-year balance through out parameters. That avoids a new holder type and an extra allocation per account, which would be an odd thing to introduce in a change about cost. It also works the same whether Money is a class or a struct.

The default bodies matter most. It is tempting to read account.CurrentBalance and account.CurrentBalanceLY directly, which would be the cheapest thing for the base class. But AccountUtilConsd would inherit that body and silently return figures without subaccounts. The defaults therefore call the existing virtual getters. Any subclass that overrides only those getters gets right answers from the paired methods at once, and overriding a pair is purely an optimisation.

Take an account whose own CurrentBalance is 100 and CurrentBalanceLY is 80, with one subaccount holding 50 and 30. Today the base class gives 100 from one call and 80 from another. With GetCurrentBalanceBothYears, one call sets balance to 100 and balanceLY to 80. On AccountUtilConsd, assuming it simply adds the subaccount, the two calls give 150 and 110 today. The inherited paired method sets the same 150 and 110, because it goes through the overridden getters.

That example also shows the limit of this step, and I want it stated plainly. The inherited default still triggers both sums, so the consolidated version saves nothing until it overrides the paired methods with a single pass and callers move to them. What this class can supply is the place where that saving becomes possible, with a default that is safe in the meantime. The class summary says as much, so that whoever works on a costly subclass knows which methods to override and why.

I considered two other routes. Remembering sums between calls would speed up existing callers without touching them, but balances change as transactions are posted, and nothing here tells the class when a remembered value has gone stale. A wrong balance is far worse than a slow one. One method returning all eight balances would cut the number of passes further, but it would make every caller pay for foreign currency figures and start balances it may not want. Pairs by year match what a comparison actually uses.

Existing behaviour stays put. The eight getters keep their signatures and bodies, so the overrides in AccountUtilConsd still compile, and VersionFactoryDomainData can go on returning a new AccountUtil. In each paired method this year's value is fetched first and last year's second, so a failure in either getter surfaces just as it would from separate calls. The comment in GetCurrentBalance needs a small correction, because its claim about each method would otherwise take in the paired ones, which AccountUtilConsd does not override.

Tests should pin down two things. On the base class, each paired method must return the same two values as the matching getters, with distinct amounts for all eight balances so that a swapped year, or a start balance in place of a current one, shows up. Then a small test subclass that overrides only the single getters with altered values should see those values come back through the paired methods. That second case guards against someone later simplifying the defaults into direct property reads.

@@ -6,6 +6,10 @@
 	/// This utility class will have different implementations if the Business Unit is enabled or not.
 	/// They are not shared because they reference the list of accessible Accounts from which we will get
 	/// different values, depending if BU is enabled.
+	///
+	/// The BothYears methods return the balances of this year and Last Year in one request. By default they
+	/// call the two single-balance methods, so a subclass that overrides only those still gets correct results.
+	/// A subclass with costly single-balance methods should override the BothYears methods to do the work once.
 	/// </summary>
 	public class AccountUtil
 	{
@@ -22,7 +26,8 @@
 		/// <returns>Balance</returns>
 		public virtual Money GetCurrentBalance(Account account)
 		{
-			// Each method can be overridden; AccountUtilConsd adds subaccount sums to them.
+			// Each single-balance method can be overridden; AccountUtilConsd adds subaccount sums to them.
+			// The BothYears methods include those sums because they call the single-balance methods.
 			return account.CurrentBalance;
 		}
 
@@ -33,6 +38,18 @@
 		public virtual Money GetCurrentBalanceLY(Account account)
 		{
 			return account.CurrentBalanceLY;
+		}
+
+		/// <summary>
+		/// Method to calculate the CurrentBalance for this year and Last Year in one request
+		/// </summary>
+		/// <param name="account">Account to get the balances for</param>
+		/// <param name="balance">Same value as GetCurrentBalance</param>
+		/// <param name="balanceLY">Same value as GetCurrentBalanceLY</param>
+		public virtual void GetCurrentBalanceBothYears(Account account, out Money balance, out Money balanceLY)
+		{
+			balance = GetCurrentBalance(account);
+			balanceLY = GetCurrentBalanceLY(account);
 		}
 		
 		/// <summary>
@@ -54,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Method to calculate the StartBalance for this year and Last Year in one request
+		/// </summary>
+		/// <param name="account">Account to get the balances for</param>
+		/// <param name="balance">Same value as GetStartBalance</param>
+		/// <param name="balanceLY">Same value as GetStartBalanceLY</param>
+		public virtual void GetStartBalanceBothYears(Account account, out Money balance, out Money balanceLY)
+		{
+			balance = GetStartBalance(account);
+			balanceLY = GetStartBalanceLY(account);
+		}
+
+		/// <summary>
 		/// Method to calculate the CurrentBalance in Foreign Currency
 		/// </summary>
 		/// <returns>Balance</returns>
@@ -69,6 +98,18 @@
 		public virtual Money GetFrgnCurrentBalanceLY(Account account)
 		{
 			return account.FrgnCurrentBalanceLY;
+		}
+
+		/// <summary>
+		/// Method to calculate the CurrentBalance for this year and Last Year in Foreign Currency in one request
+		/// </summary>
+		/// <param name="account">Account to get the balances for</param>
+		/// <param name="balance">Same value as GetFrgnCurrentBalance</param>
+		/// <param name="balanceLY">Same value as GetFrgnCurrentBalanceLY</param>
+		public virtual void GetFrgnCurrentBalanceBothYears(Account account, out Money balance, out Money balanceLY)
+		{
+			balance = GetFrgnCurrentBalance(account);
+			balanceLY = GetFrgnCurrentBalanceLY(account);
 		}
 		/// <summary>
 		/// Method to calculate the StartBalance in Foreign Currency
@@ -87,5 +128,17 @@
 		{
 			return account.FrgnStartBalanceLY;
 		}
+
+		/// <summary>
+		/// Method to calculate the StartBalance for this year and Last Year in Foreign Currency in one request
+		/// </summary>
+		/// <param name="account">Account to get the balances for</param>
+		/// <param name="balance">Same value as GetFrgnStartBalance</param>
+		/// <param name="balanceLY">Same value as GetFrgnStartBalanceLY</param>
+		public virtual void GetFrgnStartBalanceBothYears(Account account, out Money balance, out Money balanceLY)
+		{
+			balance = GetFrgnStartBalance(account);
+			balanceLY = GetFrgnStartBalanceLY(account);
+		}
 	}
 }
